Each of the fifteen operation names that Assign accepts is typed out as free text next to the property it fills, so the same name is written twice and nothing ties the two together. A misspelt or outdated name still compiles and only fails when that result arrives. Have the compiler verify these names against the slots, with the accepted names, stored values and exception unchanged for callers.

Assign picks a slot by comparing the incoming name with fifteen string literals, and each literal repeats the name of the property set on the next line. The check for "StartVpnSession" sets this.StartVpnSession, and so on down the chain. The pairing holds only because someone typed the same word twice. If a literal read "StartVpnSesion", the class would still compile, and a call with the correct name would run through every check and end in the ArgumentException at the bottom. The property half of each pair is verified by the compiler, while the string half is not.

I want the string half to come from the property itself, and nameof does that. It yields a compile-time constant, so it is legal in the constant pattern that the chain already uses after is, and the comparison stays exact and case-sensitive. The @ prefix on the property declarations is only an escape and is not part of the name, so nameof(Initialize) is "Initialize". The parameter name given to the ArgumentException is the same kind of hand-copied identifier, so it gets the same treatment and still evaluates to "name".

A dictionary of setters or a reflective property lookup would shorten the method more, but both cost something here. Reflection would make the accepted names depend on whatever public properties exist and would move the type check to run time. A dictionary needs a delegate per slot and still needs a key for each one. A switch would only change the shape, as its labels would repeat the same words. Keeping the chain also keeps the as casts and the early returns exactly as they are.

For callers nothing moves. Assign("Login", value) with a LoginResponse fills Login under the present lines and under the new ones, and with a LogoutResponse it leaves Login null in both. Assign("login", value) matches nothing in either version and throws with text beginning "Unhandled value name: login" and parameter name "name". A null name also still falls through to that throw. The difference shows only at build time, where a slip such as nameof(StartVpnSesion) is rejected because no such member exists.

There is one consequence to record: renaming a property will now also rename the operation that Assign accepts, where today the literal would stay behind. The comment above the fields is where a maintainer learns what a new operation needs, so it should say this and point to the check in Assign. The compiler still won't notice a forgotten check, or one that names one slot and fills another. A test should therefore go through all fifteen names as literal strings, assign a value of the matching type through an IItem reference, and confirm that the right property holds it. It should also pin the exception for an unknown name.

@@ -16,8 +16,9 @@
 	public sealed class VpnResponse: IItem
 	{
 		/// <summary>
-		/// Fifteen slots; each has a matching name in Assign and a JsonProperty, so adding an
-		/// operation needs all three.
+		/// Fifteen slots; each has a JsonProperty and a check in Assign, so adding an operation
+		/// needs all three. Assign takes the operation name from the property's own name, so
+		/// renaming a property also renames the operation it accepts.
 		/// </summary>
 		private InitializeResponse initialize;
 		private GetCurrentUserResponse getCurrentUser;
@@ -43,74 +44,74 @@
 		void IItem.Assign(string name, object value)
 		{
 			// Each check returns after assigning, so at most one slot changes per call.
-			if (name is "Initialize") {
+			if (name is nameof(Initialize)) {
 				// The as cast gives null when the value has another type, so a mismatched value
 				// sets the slot to null without an error; for example Assign("Login", a
 				// LogoutResponse) leaves Login null.
 				this.Initialize = value as InitializeResponse;
 				return;
 			}
-			if (name is "GetCurrentUser") {
+			if (name is nameof(GetCurrentUser)) {
 				this.GetCurrentUser = value as GetCurrentUserResponse;
 				return;
 			}
-			if (name is "Login") {
+			if (name is nameof(Login)) {
 				this.Login = value as LoginResponse;
 				return;
 			}
-			if (name is "Logout") {
+			if (name is nameof(Logout)) {
 				this.Logout = value as LogoutResponse;
 				return;
 			}
-			if (name is "GetApplicationConfig") {
+			if (name is nameof(GetApplicationConfig)) {
 				this.GetApplicationConfig = value as GetApplicationConfigResponse;
 				return;
 			}
-			if (name is "GetRemoteConfig") {
+			if (name is nameof(GetRemoteConfig)) {
 				this.GetRemoteConfig = value as GetRemoteConfigResponse;
 				return;
 			}
-			if (name is "GetLocations") {
+			if (name is nameof(GetLocations)) {
 				this.GetLocations = value as GetLocationsResponse;
 				return;
 			}
-			if (name is "StartVpn") {
+			if (name is nameof(StartVpn)) {
 				this.StartVpn = value as StartVpnResponse;
 				return;
 			}
-			if (name is "StopVpn") {
+			if (name is nameof(StopVpn)) {
 				this.StopVpn = value as StopVpnResponse;
 				return;
 			}
-			if (name is "GetCredentials") {
+			if (name is nameof(GetCredentials)) {
 				this.GetCredentials = value as GetCredentialsResponse;
 				return;
 			}
-			if (name is "GetRemainingTraffic") {
+			if (name is nameof(GetRemainingTraffic)) {
 				this.GetRemainingTraffic = value as GetRemainingTrafficResponse;
 				return;
 			}
 			// UseProxy is tested after GetRemainingTraffic, unlike the field order; this changes
 			// nothing because only one name can match.
-			if (name is "UseProxy") {
+			if (name is nameof(UseProxy)) {
 				this.UseProxy = value as UseProxyResponse;
 				return;
 			}
-			if (name is "GetConnectionState") {
+			if (name is nameof(GetConnectionState)) {
 				this.GetConnectionState = value as GetConnectionStateResponse;
 				return;
 			}
-			if (name is "GetConnectedServerInfo") {
+			if (name is nameof(GetConnectedServerInfo)) {
 				this.GetConnectedServerInfo = value as GetConnectedServerInfoResponse;
 				return;
 			}
-			if (name is "StartVpnSession") {
+			if (name is nameof(StartVpnSession)) {
 				this.StartVpnSession = value as StartVpnSessionResponse;
 				return;
 			}
 			// Any name outside the fifteen, null included, ends here, and every slot keeps its
 			// value.
-			throw new ArgumentException("Unhandled value name: " + name, "name");
+			throw new ArgumentException("Unhandled value name: " + name, nameof(name));
 		}
 
 		/// <summary>
